A page can read the selector's choice through Selected but has no way to set it, so a page that opens a record saved for another portal, or for the global scope, cannot show that scope. Make Selected assignable, at any point in the page's life. For host users the assigned scope should win over the query string and request host, and the membership application name should follow it where that option is on. Other users keep their own portal. Assigning should not raise SelectionChanged. Null while AllowNull is false, or an unknown portal, should fail clearly.

Selected is a getter and nothing more. It works out a nullable portal id from the radio list, the host check, the hidden field and the drop-down, and a page can only read the result. What the selector opens on is settled by the control itself: DataBind preselects from the portalid query string, or else from PortalId, and the first Page_Load writes PortalId into hidId. A page that already knows which scope it wants to show has no say in it.

That matters because pages use this value for storing and loading. One stores a delivery template with Selected as its portal, and another updates a configuration value for Selected with PortalId as the fallback. Anything saved with a scope will sooner or later be opened again, and then the selector ought to show the saved scope. Today the page would have to redirect to itself with a portalid in the address, and that route offers no way to ask for the global scope.

The natural shape is a setter on the existing property. Its type already expresses both cases, a Guid for one portal and null for global, so reading and writing stay symmetrical. A separate method would give callers two names for one thing. The getter does not need to change, so existing readers get what they get now.

The difficulty is timing. A parent's load handler normally runs before that of its child controls, so a page assigning the scope in its own Page_Load does so before this control's Page_Load. The first request then executes hidId.Value = PortalId.ToString() and goes on to decide whether the drop-down is enabled. A setter that only touched the child controls would be half undone a moment later, with the drop-down on one portal and the hidden field on another.

I could wrap each of those defaults in a condition that skips it when a scope is assigned. That spreads the rule over several statements and is easy to forget when another default appears. I prefer to let the defaults run as they do and apply the remembered scope once more after them, still inside the first-request branch. Applying it twice is harmless, since the same item is chosen both times.

The other end of the timing problem is an assignment before the drop-down is filled, for instance from a page's PreInit or between loading the control dynamically and adding it to the page. There is nothing to look up then. So the setter remembers the scope, and a portalsbound flag tells it whether it can act at once. DataBind raises the flag after its own preselection and applies whatever is waiting. The remembered value needs a separate boolean, because null is a real scope and cannot double as "nothing assigned".

On a postback, a scope waiting from PreInit is applied in DataBind only. That happens during initialisation, before ASP.NET loads the posted values, so what the user picked should still win. The second application in Page_Load is limited to the first request for the same reason. A page that assigns in its own Page_Load on every request would override the user, which is what such a line says, so the property's comment advises assigning on the first request only.

Take a host user on a request with no portalid, where PortalId resolves to portal A and the record belongs to portal B. At present DataBind selects A, the first Page_Load writes A into hidId, and the page cannot alter that through Selected. With the setter, assigning B selects B in the drop-down, puts B in hidId, moves the radio list to index 1 and enables the drop-down. Page_Load briefly writes A into hidId and then restores B, and Selected returns B.

Now take the address carrying A as portalid while the record is global. Today the drop-down is preselected on A, and nothing the page assigns can turn that into the global scope. Assigning null moves the radio list to index 0 and disables the drop-down, so Selected returns null for a host when AllowNull is true. The drop-down and hidId keep A, because null names no portal to replace it with.

Users who are not hosts need care. According to the comment on Selected, they get PortalId, or the Guid in hidId when PortalId is empty. If an assignment wrote hidId for them, it could change what they get in that second case. Their scope is not theirs to choose, and the panel is only visible to hosts, so the assignment has no effect for them. I use the same Global.IsHost() call that sets the visibility of pnlShow. The getter relies on isHost instead, which probably gives the same answer, but I do not know when it is filled in, and the setter may run early.

Two assignments are mistakes and should say so. Null with AllowNull false has no meaning, because the getter's comment promises null only when nulls are allowed, so it throws InvalidOperationException. A Guid that matches no item throws ArgumentException with the id in the text. FindItemByValue is dereferenced straight away in the present preselection, which would give a bare null reference here. The lookup comes before any control is touched and before the scope is remembered, so a page that catches the exception keeps its previous state. If the drop-down is still empty, the unknown id surfaces when DataBind runs.

The membership side follows the drop-down too. When setroleapplication is on, Page_Load derives a name from DropDownList1.SelectedItem.Text and sets it on Membership and Roles. An assignment made before that point is picked up on its own, but one made later, say in a click handler, would leave the name on the previous portal. I move those statements into a method of their own, and the setter repeats them only if they have already run in this request. Pages without the option never reach it.

The setter does not raise SelectionChanged. The page made the change, so it knows about it, and raising the event would invite a handler that assigns again. I state this on the event, since it is the one thing a caller might reasonably expect to go the other way.

A test should pin down the order of events first: assign B in PreInit and in the page's Page_Load, and in both cases expect Selected, SelectedPortalId and the drop-down to agree on B after loading. Next come null against a portalid in the address, a postback where the user's pick survives a PreInit assignment, and a non-host for whom nothing moves. After that I would check both exceptions, the application name after a late assignment, and that a page which never assigns gets the same defaults as before.

@@ -4,7 +4,9 @@
  * request host, and the drop-down of all portals is filled and preselected. Page_Load on the first
  * request then sets visibility, enablement and translated labels. The hidden field hidId mirrors
  * the chosen portal id across postbacks, and Selected combines the radio list, the host check and
- * that field. With AutoPostBack on, a change to either list raises SelectionChanged.
+ * that field. A page can also assign Selected to open the selector on a scope of its choosing; for
+ * a host this takes precedence over the query string and the request host. With AutoPostBack on, a
+ * change the user makes to either list raises SelectionChanged.
  */
 using System;
 using System.Web;
@@ -59,9 +61,30 @@
 
     public delegate void SelectionChangedEventHandler(object sender, SelectionChangedEventArgs e);
 
+    /// <summary>
+    /// Raised when the user changes either list and AutoPostBack is on. Assigning Selected from
+    /// code does not raise it.
+    /// </summary>
     public event SelectionChangedEventHandler SelectionChanged;
 
     private bool pnlShowSet;
+
+    /// <summary>
+    /// The scope last assigned through Selected. It has a meaning only while scopeassigned is
+    /// true, because null is itself a valid scope.
+    /// </summary>
+    private Guid? assignedscope;
+    private bool scopeassigned = false;
+
+    /// <summary>
+    /// True once the drop-down holds the portals and an assigned scope can be looked up in it.
+    /// </summary>
+    private bool portalsbound = false;
+
+    /// <summary>
+    /// True once this request has pointed Membership and Roles at the selected portal.
+    /// </summary>
+    private bool roleapplicationapplied = false;
 
     private string applicationame;
     public string ApplicationName
@@ -114,6 +137,11 @@
     /// Returns null only when nulls are allowed, the radio list is on "0" and isHost holds.
     /// Otherwise a non-host gets PortalId, or the Guid in hidId when PortalId is empty, and a host
     /// gets the drop-down selection.
+    /// Assigning a portal id or null (global) moves the selector to that scope. It may be done at
+    /// any point of the page's life, normally on the first request only, since an assignment made
+    /// while a postback is loading replaces what the user picked. It has no effect for a non-host.
+    /// Null is refused when AllowNull is false, and so is an id that no portal has. Before OnInit
+    /// an unknown id is only detected once the portals are bound.
     /// </summary>
     public Guid? Selected
     {
@@ -140,6 +168,22 @@
         }
         return new Guid(DropDownList1.SelectedItem.Value);
       }
+      set
+      {
+        if (!value.HasValue && !allownull)
+        {
+          throw new InvalidOperationException("The global scope cannot be selected when AllowNull is false.");
+        }
+
+        // Before OnInit the drop-down is still empty, and DataBind applies the scope instead.
+        if (portalsbound)
+        {
+          ApplyScope(value);
+        }
+
+        assignedscope = value;
+        scopeassigned = true;
+      }
     }
 
     protected override void OnInit(System.EventArgs e)
@@ -170,7 +214,7 @@
       if (!Page.IsPostBack)
       {
         // On first load hidId takes PortalId, replacing the value DataBind copied from the
-        // drop-down.
+        // drop-down. A scope assigned by the page is put back once the defaults are set.
         hidId.Value = PortalId.ToString();
         DropDownList1.AutoPostBack = autopostback;
         pnlShow.Visible = Zalrivex.Skyline.Web.Pages.Global.IsHost();
@@ -187,6 +231,13 @@
             DropDownList1.Enabled = true;
         }
 
+        // The page's own Page_Load runs before this one, so a scope it assigned has just been
+        // partly overwritten by the defaults above.
+        if (scopeassigned)
+        {
+          ApplyScope(assignedscope);
+        }
+
         RadioButtonList1.Items[0].Text = RadioButtonList1.Items[0].Text + " " + displaytype;
         RadioButtonList1.Items[1].Text = RadioButtonList1.Items[1].Text + " " + displaytype;
         CreateUi();
@@ -194,14 +245,62 @@
 
       if (setroleapplication)
       {
-          this.applicationame = Zalrivex.Skyline.EntityClasses.PortalEntity.ConvertPortalNameToMembershipApplicationName(DropDownList1.SelectedItem.Text);
-          // These setters change the application name on the configured membership and role
-          // providers, which are shared by the whole application and not just this request.
-          System.Web.Security.Membership.ApplicationName = this.applicationame;
-          System.Web.Security.Roles.ApplicationName = this.applicationame;
+          ApplyRoleApplication();
       }
 
       base.Page_Load(sender, e);
+    }
+
+    /// <summary>
+    /// Points Membership and Roles at the application name of the portal in the drop-down.
+    /// </summary>
+    private void ApplyRoleApplication()
+    {
+      this.applicationame = Zalrivex.Skyline.EntityClasses.PortalEntity.ConvertPortalNameToMembershipApplicationName(DropDownList1.SelectedItem.Text);
+      // These setters change the application name on the configured membership and role
+      // providers, which are shared by the whole application and not just this request.
+      System.Web.Security.Membership.ApplicationName = this.applicationame;
+      System.Web.Security.Roles.ApplicationName = this.applicationame;
+      roleapplicationapplied = true;
+    }
+
+    /// <summary>
+    /// Moves the radio list, the drop-down and hidId to the given scope, where null is the global
+    /// option. A non-host is tied to its own portal, so nothing moves in that case.
+    /// </summary>
+    private void ApplyScope(Guid? scope)
+    {
+      if (!Zalrivex.Skyline.Web.Pages.Global.IsHost())
+      {
+        return;
+      }
+
+      if (scope.HasValue)
+      {
+        var item = DropDownList1.Items.FindItemByValue(scope.Value.ToString());
+
+        if (item == null)
+        {
+          throw new ArgumentException("There is no portal with the id " + scope.Value + ".");
+        }
+
+        item.Selected = true;
+        hidId.Value = item.Value;
+        RadioButtonList1.SelectedIndex = 1;
+        DropDownList1.Enabled = true;
+      }
+      else
+      {
+        // The drop-down and hidId keep their portal, as the global option names none.
+        RadioButtonList1.SelectedIndex = 0;
+        DropDownList1.Enabled = false;
+      }
+
+      // After Page_Load the application name would otherwise stay on the previous portal.
+      if (roleapplicationapplied)
+      {
+        ApplyRoleApplication();
+      }
     }
 
     /// <summary>
@@ -232,6 +331,14 @@
           DropDownList1.Items.FindItemByValue(PortalId.ToString()).Selected = true;
       }
       hidId.Value = DropDownList1.SelectedItem.Value;
+      portalsbound = true;
+
+      // A scope assigned before the portals were bound wins over both ids above. On a postback
+      // the posted values are loaded after this and keep the user's choice.
+      if (scopeassigned)
+      {
+        ApplyScope(assignedscope);
+      }
     }
 
     protected void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
